Every handler attached to the parameter-load procedure runs for every parameter id, so a handler that cares about one parameter must test the id itself. Subscribers should be able to have a handler run only for loads of one exact parameter id, and to detach it again. A missing handler should be refused straight away. Existing subscriptions must keep behaving as they do today.

FireInvokeEvent casts whatever delegate it is given to InvokeEventHandler and calls it with a fresh InvokeEventArgs. There is no condition on that call, so the parameter id plays no part in deciding who runs. The program hands out one shared instance through MbsScriptLoadParam, so a subscriber hears about loads started from anywhere that uses it. Since a handler may also overwrite the status, one that forgets to check the id can change the result of a load it has nothing to do with.

I want the id check written once, beside the code that fires the handlers. The smallest thing that fits is a method, ForParameter, that takes an id and a handler and gives back another InvokeEventHandler. The returned delegate compares inParam1 with the wanted id and calls the inner handler only on a match. It can be attached before or after the script like any other handler, so FireInvokeEvent stays as it is and plain subscriptions are untouched. The alternative is to filter inside FireInvokeEvent, but that needs a table from handler to id, and the table becomes ambiguous once the same handler is attached both plainly and for one id. I make it an instance method because callers reach the procedure through an instance, and C# does not allow a static call that way.

Take a handler meant for "DEBUG_MODE". Today a load of "TIMEOUT" reaches it just as a load of "DEBUG_MODE" does, and it has to sort them out. Once wrapped with ForParameter("DEBUG_MODE", handler), the "TIMEOUT" load ends at the comparison and the inner handler never runs. The "DEBUG_MODE" load passes the same sender and the same event args object through, so a status set by the inner handler lands exactly where it would without the wrapper.

The comparison is ordinal, so "debug_mode" does not match "DEBUG_MODE". I prefer that to guessing at looser rules the dictionary may not share; whether the script itself ignores case still has to be checked. A null id is accepted and matches only a load whose id is null, which string.Equals handles without a special case. A null handler is different: left alone, it would fail only when a matching load happens, far from the mistake, so I throw ArgumentNullException at the point of wrapping. Detaching needs a word in the doc comment, because two calls with the same arguments return delegates that do not compare equal. The subscriber has to keep the returned one and remove that.

Tests should pin down that a matching id calls the inner handler once with the same sender and args, that a different id or different casing does not call it, and that a null handler is refused immediately. One more should attach a wrapped handler, remove it, and confirm that it stays silent on a matching load. The description at the top of the file also gets a sentence, since it already explains what handlers receive and may do.

@@ -4,7 +4,8 @@
  * value, then runs the script. Afterwards it copies the status from the argument array into the
  * caller's field, unless that field is anchored. The plain overload wraps and unwraps values
  * around it. Before and after handlers get an InvokeEventArgs holding the id and status, and may
- * overwrite the status.
+ * overwrite the status. They run for every parameter id unless they are wrapped by ForParameter,
+ * which narrows a handler to the loads of one id.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,30 @@
             ((InvokeEventHandler)handler)(this, new InvokeEventArgs(args));
         }
 
+        /// <summary>
+        /// Wraps a handler so that it runs only for loads of the given parameter id. Attach the
+        /// returned handler to InvokeBeforeOriginal or InvokeAfterOriginal and keep a reference to
+        /// it: each call returns a distinct handler, and only the attached one can be removed.
+        /// </summary>
+        public InvokeEventHandler ForParameter(string InParameterId, InvokeEventHandler handler)
+        {
+            if (handler == null)
+            {
+                // Refused here, because otherwise it would only fail on a later matching load.
+                throw new ArgumentNullException("handler");
+            }
+            return delegate(object sender, InvokeEventArgs e)
+            {
+                // Exact, case-sensitive match; a null id matches only a load whose id is null.
+                if (string.Equals(e.inParam1, InParameterId, StringComparison.Ordinal))
+                {
+                    // The same event args are passed on, so a status set by the handler still
+                    // reaches the argument array.
+                    handler(sender, e);
+                }
+            };
+        }
+
         public void Invoke(FieldReadOnly<string> InParameterId, ref Field<short> OutStatus)
         {
             Argument[] args = new Argument[2];
